Connector strength is stored exactly as entered, so a row of struts or anchors placed at intervals counts as if its full capacity acted on every unit of width. Let a Connector material's Spacing spread that capacity. Connectors without a positive Spacing must keep today's values.

The Connector case takes its capacity straight from the material. Under Resultant it stores n0 as read, and under Stress it stores A from CrossArea and σ0 from Sigma0. Nothing there asks how far apart the members stand. In a plane model a discrete strut or anchor represents a row, so the user has to divide the capacity by hand before entering it, or the analysis overstates the support.

I want the case to read Spacing and divide the capacity by it. With n0 of 300 and Spacing of 2.5, the present lines store 300; the new ones store 120. Under Stress I divide only A. CrossArea 0.002 with Spacing 2 becomes 0.001 while σ0 stays 250000, so the product drops from 500 to 250. Dividing σ0 as well would count the spacing twice, and σ0 is a material strength that should not depend on layout. Adding a separate spacing entry to the dictionary would need support from whatever reads it, whereas adjusting n0 and A keeps the existing keys.

Spacing has to be optional, because existing Connector materials may not carry it. I test the fetched value for null before casting, and use a divisor of 1 when it is absent, zero or negative, so n0 and A come out as they do now and an unfilled zero cannot produce an infinite strength. The lookup probably returns null for an unknown name, but that still has to be checked. A Connector that already holds a positive Spacing will see its strength change, which is the point of the request.

Tests should pin both ParSet options with a positive Spacing, an unchanged σ0, and the missing and zero cases. The constitutive code also reads ParSet directly from the element's material, so it is worth checking whether it takes the connector's section values from there too; stiffness may then need the same treatment separately. The overview comment should mention the new rule as well.

@@ -4,7 +4,8 @@
  * each value through GetParameterValue at the node's coordinates, converts angles with
  * Const.DGTORD, and passes strength values through Reduce with the factor RF from the node's
  * element. Option flags are read first and decide which extra keys are added, such as flow rule,
- * tension cut-off and compression cap. SetHeadPara handles only the cavitation cut-off for
+ * tension cut-off and compression cap. A Connector with a positive Spacing has its axial capacity
+ * stored per unit of out-of-plane width. SetHeadPara handles only the cavitation cut-off for
  * hydraulic head. Both methods write into the dictionary they receive and return that same
  * instance.
  */
@@ -576,14 +577,21 @@
                     }
                     break;
                 case "Connector":
-                    // Connector reads the same keys as Geogrid under each ParSet option.
+                    // Connector stores the same keys as Geogrid under each ParSet option, but its
+                    // capacity is divided by the optional out-of-plane Spacing. A missing, zero or
+                    // negative Spacing counts as 1 and leaves the values as read.
+                    var _connspacing = GetParameterValue(material, "Spacing", X, scaled);
+                    double connspacing = _connspacing != null && (double)_connspacing > 0 ? (double)_connspacing : 1; //default 1
+
                     switch ((Synevan.Data.EParSet)GetParameterValue(material, "ParSet", null, true))
                     {
                         case Synevan.Data.EParSet.Resultant:
-                            nodPar["n0"] = (double)GetParameterValue(material, "n0", X, scaled);
+                            nodPar["n0"] = (double)GetParameterValue(material, "n0", X, scaled) / connspacing;
                             break;
                         case Synevan.Data.EParSet.Stress:
-                            nodPar["A"] = (double)GetParameterValue(material, "CrossArea", X, scaled);
+                            // Only the area is divided. σ0 is a material strength, so dividing it
+                            // too would apply the spacing twice to the axial capacity.
+                            nodPar["A"] = (double)GetParameterValue(material, "CrossArea", X, scaled) / connspacing;
                             nodPar["σ0"] = (double)GetParameterValue(material, "Sigma0", X, scaled);
                             break;
                     }
